When a connection is drawn from above, a caller can choose to leave out the support member or the beam. The front and lateral views offer no such choice: both members always appear, even when only the connector and one side are wanted, as in a detail where the column hides the plate. Please let callers make the same choice for a single front or lateral view by calling DrawDxfFrontView or DrawDxfLateralView with the support and beam choices, in the same order as the top view. Existing one-argument calls must keep drawing both members, and a choice must not carry over into later drawings.

The front custom view handler calls DrawDxfFrontSupportSide and then DrawDxfFrontBeamSide with no condition. The lateral handler does the same with the beam side first. The comment on the top handler states the difference outright: the top view honours the include flags and these two do not. So the choice is missing at the point where the member sides are drawn, and no caller can reach it through DrawDxfFrontView or DrawDxfLateralView, which take only the IDxf.

The natural place for the condition is therefore in those two handlers, one test per member side, leaving the order of the calls alone. Order matters in the front view because the beam side is emitted after the support side, and someone who asks for both should get the same sequence as now. The handlers receive nothing but the IDxf, so the choice has to travel through a field, which is how the class already does it for the top view.

Reusing m_includeSupportSide and m_includeBeamSide is tempting, but I decide against it. Their comment says they are overwritten by each DrawDxfTopView call, and they keep that value afterwards. If the front handler read them, a top view drawn without the support would silently remove the support from the next plain front view. That changes what existing callers get. A separate pair, initialised to true where it is declared, keeps the two kinds of view independent and needs no setup step before the first drawing.

I also do not want the new pair to linger the way the top pair does. The values are set just before the view is drawn and put back to true in a finally block, so they return to true even when a subclass hook throws halfway through. Between calls they are always true, which means a one-argument call, or any other drawing that probably reaches these handlers through the template, still draws both members.

Adding parameters to the existing virtual methods would be shorter, but many abstract connectors, such as TAngleConnector and TEndPlateConnector, derive from TConnectorDXF, and any of them or their subclasses may override the one-argument form. Changing that signature would break such overrides. Overloads leave it intact. They also go through the one-argument method instead of calling the template directly, so an override further down still takes part. Front and lateral need identical set-and-restore handling, so one private helper carries it and receives the view to draw as a TConnectorDrawView, the delegate type this class already uses for its handlers.

Take a front view with the support excluded and the beam included, that is, false and true after the IDxf. Today there is no way to ask for it, and the handler calls DrawDxfFrontSupportSide followed by DrawDxfFrontBeamSide. With the new form the first test is false and only DrawDxfFrontBeamSide runs. A lateral view with true and false calls only DrawDxfLateralSupportSide. If DrawDxfFrontView is then called with just the IDxf, both flags are true again and both sides appear, support first. Passing false twice is legitimate too: neither member hook runs from the handler, while the connector itself has its own handler and should still be drawn.

One limit is worth keeping in mind. The choice governs only the member sides in the custom view handlers. Dimensions and titles are probably drawn through other handlers, so a dimension that refers to an omitted member would remain, and that still has to be checked for connectors that use the new form. An override of the one-argument method that draws members itself, without going through the template, would not see the choice either. The comment on the top handler becomes false once these views can omit a side, so it has to describe the two sets of flags instead.

A test can use a small concrete subclass that records which hooks run. It should pin down all four combinations for each view, the unchanged order when both sides are included, and a complete one-argument view straight after a restricted one. It should also cover a hook that throws during a restricted view, followed by a normal view that draws both members, and a top view without the support followed by a plain front view that still has it.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool m_includeSupportSide;
         private bool m_includeBeamSide;
+        /// <summary>
+        /// Read by the front and lateral custom view handlers; both are true except while
+        /// DrawElevationView is running.
+        /// </summary>
+        private bool m_includeElevationSupportSide = true;
+        private bool m_includeElevationBeamSide = true;
 
         protected abstract void DrawDxfTopPlate(IDxf Dxf);
 
@@ -86,8 +92,10 @@
         /// </summary>
         private void POnDrawFrontCustomViewExecute(IDxf Dxf)
         {
-            DrawDxfFrontSupportSide(Dxf);
-            DrawDxfFrontBeamSide(Dxf);
+            if (m_includeElevationSupportSide)
+                DrawDxfFrontSupportSide(Dxf);
+            if (m_includeElevationBeamSide)
+                DrawDxfFrontBeamSide(Dxf);
         }
 
 
@@ -104,8 +112,8 @@
 
 
         /// <summary>
-        /// Unlike the front and lateral custom views, the top view honours the include flags,
-        /// letting DrawDxfTopView omit either member side.
+        /// The top view has its own include flags, which keep the last choice given to
+        /// DrawDxfTopView; the front and lateral custom views use a pair reset after each call.
         /// </summary>
         private void POnDrawTopCustomViewExecute(IDxf Dxf)
         {
@@ -133,8 +141,10 @@
         /// </summary>
         private void POnDrawLateralCustomViewExecute(IDxf Dxf)
         {
-            DrawDxfLateralBeamSide(Dxf);
-            DrawDxfLateralSupportSide(Dxf);
+            if (m_includeElevationBeamSide)
+                DrawDxfLateralBeamSide(Dxf);
+            if (m_includeElevationSupportSide)
+                DrawDxfLateralSupportSide(Dxf);
         }
 
 
@@ -549,6 +559,35 @@
             m_connectorTemplateDxfOld.DrawLateralView();
         }
 
+        public virtual void DrawDxfLateralView(IDxf Dxf, bool IncludeSupportSide, bool IncludeBeamSide)
+        {
+            DrawElevationView(Dxf, IncludeSupportSide, IncludeBeamSide, DrawDxfLateralView);
+        }
+
+        public virtual void DrawDxfFrontView(IDxf Dxf, bool IncludeSupportSide, bool IncludeBeamSide)
+        {
+            DrawElevationView(Dxf, IncludeSupportSide, IncludeBeamSide, DrawDxfFrontView);
+        }
+
+        /// <summary>
+        /// Runs a one-argument view method with the given member sides, so subclass overrides of it
+        /// still apply. The flags go back to true even if drawing throws.
+        /// </summary>
+        private void DrawElevationView(IDxf Dxf, bool IncludeSupportSide, bool IncludeBeamSide, TConnectorDrawView DrawView)
+        {
+            m_includeElevationSupportSide = IncludeSupportSide;
+            m_includeElevationBeamSide = IncludeBeamSide;
+            try
+            {
+                DrawView(Dxf);
+            }
+            finally
+            {
+                m_includeElevationSupportSide = true;
+                m_includeElevationBeamSide = true;
+            }
+        }
+
         public virtual void DrawDxfFrontView(IDxf Dxf)
         {
             UpdateDxf(Dxf);
